The escort run can stall for good short of a waypoint. hf only counts as arrived when its position is within 2 units of the marker in a straight line, height included. A marker floating a few units above the floor, or an agent set up to halt further out than that, leaves hf running on the spot, and the sequence never ends. hf should move on once it has got as close to the waypoint as its walkable route leads, whatever the marker's height or the agent's stopping setting. A waypoint whose route is blocked must still be waited for, not skipped.

Each frame the loop picks the waypoint whose index equals num and asks one question: is the squared distance from hf to pos[i] under 4. If yes, it either finishes the sequence or advances num. If no, it sets the agent's speed, enables it, sends it to the marker and plays the chongfeng clip. That distance test is the only way forward, so anything that keeps hf at 2 units or more from the marker holds the sequence there for good.

Two ordinary setups do exactly that. The distance is three-dimensional, while a NavMeshAgent moves over a surface and cannot climb to a marker that hangs in the air. With a marker 3 units above hf's level, hf can stand directly underneath and the squared distance is still 9, which is not under 4. The second is the agent's own stoppingDistance, which these lines never set. If it is 3 on level ground, the agent is content to halt about 3 units out, again around 9, and the test stays false while the run animation keeps playing.

The simplest repair would be to drop the y component from the comparison. I don't want that, because a waypoint on an upper floor would then count as reached while hf passes below it. Raising the 4 has the same flaw and also makes hf turn early at every normal waypoint. The agent already knows how much walkable route is left, and that is the better measure: it ignores the marker's height but respects floors and walls. So I keep the straight-line test as it is and add a second way to arrive: the agent holds a complete path to this waypoint with less than 2 units of it remaining.

For a marker lying on the walkable surface, this should not make hf turn sooner. The route to a point is never shorter than the straight line to it, so the old test is met first or at the same time. The second condition only matters when the marker sits away from the point the agent can actually reach. In the floating example, hf with 1.5 units of route left now counts as arrived, where the present test would keep it waiting underneath forever.

The stopping distance I handle at the source by setting it to 0 while this sequence steers. hf then walks on through the 3-unit mark, and at 1.9 units the squared distance is 3.61, so the ordinary test passes. Comparing the remaining route with the agent's own stopping distance would also work, but it would make the arrival radius depend on how the agent happens to be configured. hf is destroyed when the last waypoint is reached, so I see no need to restore the earlier value.

The route test has one trap. When num goes up, the next pass of the same loop looks at the following waypoint while the agent still holds the finished route to the previous one. Reading the remaining distance then would chain through every waypoint in a single frame. I therefore remember which index the agent was last sent to, in mubiao, and consult the route only when it matches. It starts at -1, and it returns to -1 whenever SetDestination reports failure, so a refused request never counts as arrival. The straight-line test can still pass two close waypoints in one frame, as it does now.

A path still being computed must not be trusted either, so the check requires that none is pending. That exposes a related weakness: the destination is requested again every frame, and a search that takes longer than a frame could be restarted before it finishes. I hold off the repeat only while a request for the same waypoint is pending. Once it settles, requests continue each frame, so a moved marker or a newly opened way is still picked up.

Blocked routes need care. If the way is closed, the agent may get a partial path and run to its end. Treating that as arrival would let hf skip a waypoint, and possibly end the sequence, so I accept only a complete path status. For a partial or invalid path hf keeps waiting, as it does today. I also check that the agent is on the NavMesh before reading the remaining distance, since that read is an error otherwise.

A test scene should pin down a marker 3 units up, an agent with a stopping distance of 3, two waypoints far apart so that a stale route cannot skip one, and a waypoint behind a closed obstacle that is not passed until it opens. How far above the surface a marker may sit before SetDestination refuses it still has to be checked in the real scene; in that case hf waits as it does now.

@@ -1,7 +1,8 @@
 /*
  * Moves hf through the pos waypoints in order, then ends the sequence. While hf is short of the
  * current waypoint, its own scripts are turned off and a NavMeshAgent steers it there with a
- * looping run animation; arriving advances num. Reaching the last waypoint destroys hf, writes
+ * looping run animation; arriving advances num. hf has arrived when it is close to the waypoint
+ * or when its complete route there is nearly used up. Reaching the last waypoint destroys hf, writes
  * reset values to fj and zhuangtai, and shuts this object off.
  */
 using UnityEngine;
@@ -18,12 +19,42 @@
     /// until the final reset.
     /// </summary>
     int num;
+    /// <summary>
+    /// Index of the waypoint the agent was last sent to, or -1 when it has no accepted request.
+    /// </summary>
+    int mubiao = -1;
+    /// <summary>
+    /// How near hf has to be to a waypoint, in units, to have arrived.
+    /// </summary>
+    const float daodajuli = 2f;
 	// Use this for initialization
 	void Start () {
         kongqiqiang1.SetActive(false);
         kongqiqiang2.SetActive(false);
 	}
 	
+    /// <summary>
+    /// Whether hf has arrived at pos[i], either in a straight line or along its route.
+    /// </summary>
+    bool Daoda(int i)
+    {
+        if (Vector3.SqrMagnitude(hf.transform.position - pos[i].transform.position) < daodajuli * daodajuli)
+        {
+            return true;
+        }
+        // Until the agent has been sent to this waypoint, its route still belongs to another one.
+        if (mubiao != i)
+        {
+            return false;
+        }
+        // The marker may hang above the floor, so the route left to walk counts as well. A partial
+        // path means the way is blocked, and hf keeps waiting.
+        UnityEngine.AI.NavMeshAgent agent = hf.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        return agent.isOnNavMesh && !agent.pathPending
+            && agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathComplete
+            && agent.remainingDistance < daodajuli;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -33,10 +64,9 @@
             if (num == i)
             {
                 
-                // A squared distance under 4 means within 2 units. Because num++ is seen by the
-                // next pass of the loop, arriving at one waypoint can start the following one in
-                // the same frame.
-                if (Vector3.SqrMagnitude(hf.transform.position - pos[i].transform.position)<4)
+                // Because num++ is seen by the next pass of the loop, arriving at one waypoint can
+                // start the following one in the same frame.
+                if (Daoda(i))
                 {
                     if (i== pos.Length-1)
                     {
@@ -62,9 +92,16 @@
                     // The speed is re-applied every frame while travelling, so a change to
                     // zhuangtai.shijianzanting takes effect at once; 8 * 1.15 gives 9.2 times that
                     // factor.
-                    hf.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 8*zhuangtai.shijianzanting * 1.15f;
-                    hf.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-                    hf.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(pos[i].transform.position);
+                    UnityEngine.AI.NavMeshAgent agent = hf.GetComponent<UnityEngine.AI.NavMeshAgent>();
+                    agent.speed = 8*zhuangtai.shijianzanting * 1.15f;
+                    agent.enabled = true;
+                    // A larger stopping distance could halt hf before it counts as arrived.
+                    agent.stoppingDistance = 0;
+                    // A search still running for this waypoint is left to finish.
+                    if (mubiao != i || !agent.pathPending)
+                    {
+                        mubiao = agent.SetDestination(pos[i].transform.position) ? i : -1;
+                    }
                     hf.GetComponent<Animation>().CrossFade("chongfeng", 0.2f);
                     hf.GetComponent<Animation>()["chongfeng"].speed = 1 * zhuangtai.shijianzanting * 1;
                     // Wraps the clip back to its start once it runs past its length, which keeps
